GetChangeType spells out the mapping from path prefix to change kind as a chain of near-identical if/else branches. Adding a new kind means copying another branch. The prefix-to-kind pairs should live in one ordered place, with the same results for every path.

GetChangeType checks `path.StartsWith` against four prefix constants in a fixed order. Each branch returns one `PropertyChangeObjectType`, and anything unmatched falls through to `None`. The four branches differ only in the constant and the enum value. The real information is a small ordered mapping, and it is buried in control flow. To support another kind, someone has to copy a branch and keep the else-if chain straight. It is also hard to see at a glance which prefixes are recognised. The constants themselves are declared far above the method.

I want the pairs declared once, as a private static readonly array of (prefix, change type) tuples next to the other prefix constants. GetChangeType then becomes a loop that returns the first match, or `None`. I prefer an ordered array to a dictionary keyed by prefix. The test is StartsWith, not equality, so a dictionary lookup cannot express it. Order must also be explicit, so that "first match wins" stays true if overlapping prefixes are ever added. The codebase already uses tuples and C# 9 patterns elsewhere, so a tuple array fits. The field is private and static, so the MessagePack layout of the object is untouched.

I keep the entries in the current order: EntityComponentProperty, ActionProperty, TakeProperty, ClipGroupProperty. I also keep the same `StartsWith(string)` overload, so comparison semantics do not shift. A null path still throws on the first `StartsWith` call, so the method's comment stays accurate. Paths starting only with "ClipGroup" or "Entity" match none of the four and still give `None`. The comment on the constants saying GetChangeType tests four of them with StartsWith also remains true. A test should pin down that each of the four prefixes maps to its kind, and that "Entity/x/y" and "ClipGroup/x" return `None`.

Two examples. "ActionProperty/abc/speed" returns `ActionProperty` today via the second branch. Under the table it matches the second entry and returns `ActionProperty`. "Action/abc/run" matches no branch today and returns `None`. It matches no entry in the table and still returns `None`. World.cs switches on this result, so identical outputs matter more than anything else here.

@@ -42,6 +42,17 @@
         public const string EXPOSEDEVENTLIST_METHOD_MOVE = "#Move";
         public const string EXPOSEDEVENTLIST_METHOD_INSERTAT = "#InsertAt";
 
+        /// <summary>
+        /// Prefixes recognised by GetChangeType, tested in this order; the first match wins.
+        /// </summary>
+        private static readonly (string Prefix, PropertyChangeObjectType ChangeType)[] _changeTypePrefixes =
+        {
+            (ENTITY_COMPONENT_PROPERTY_PREFIX, PropertyChangeObjectType.EntityComponentProperty),
+            (ACTION_PROPERTY_PREFIX, PropertyChangeObjectType.ActionProperty),
+            (CLIP_PROPERTY_PREFIX, PropertyChangeObjectType.TakeProperty),
+            (CLIP_GROUP_PROPERTY_PREFIX, PropertyChangeObjectType.ClipGroup),
+        };
+
 
         /// <summary>
         /// Cache filled by the first ReadValues call; ignored by serialization, so a freshly
@@ -173,21 +184,12 @@
         {
             // Anything unmatched returns None, including paths that start with ClipGroup or Entity
             // only; a null path throws.
-            if (path.StartsWith(ENTITY_COMPONENT_PROPERTY_PREFIX))
-            {
-                return PropertyChangeObjectType.EntityComponentProperty;
-            }
-            else if (path.StartsWith(ACTION_PROPERTY_PREFIX))
-            {
-                return PropertyChangeObjectType.ActionProperty;
-            }
-            else if (path.StartsWith(CLIP_PROPERTY_PREFIX))
-            {
-                return PropertyChangeObjectType.TakeProperty;
-            }
-            else if (path.StartsWith(CLIP_GROUP_PROPERTY_PREFIX))
-            {
-                return PropertyChangeObjectType.ClipGroup;
+            foreach (var (prefix, changeType) in _changeTypePrefixes)
+            {
+                if (path.StartsWith(prefix))
+                {
+                    return changeType;
+                }
             }
 
             return PropertyChangeObjectType.None;
